The cooldown cover on the gauged touch button always clears clockwise from 12 o'clock. Some button layouts need the cooldown to sweep the other way, for example on mirrored left-hand controls. Please add an inspector option for a counter-clockwise sweep. The clockwise sweep stays the default.

FillClockWise builds the cover texture one pixel at a time. For each pixel it takes the direction from the texture centre and computes angle = -Atan2(y, x) + π/2. If the result is negative it adds twoPi, so the angle lies in [0, 2π). It is 0 straight up and grows clockwise: the right-hand side is π/2 and the left-hand side is 3π/2. A pixel with angle < guage*twoPi is set to Color.clear. Every other pixel gets coverColor, with alpha forced to 0 where guagingImg is transparent. The sweep direction is therefore fixed by that one formula, and nothing lets a designer choose it.

The smallest fix is to mirror the angle after it is normalised. I add a public bool counterClockwise, which defaults to false, and replace angle with twoPi - angle when it is set. That reflects the angle across the vertical axis, so the clear wedge still starts at 12 o'clock but grows to the left. I considered a second fill method or a general start-angle offset. Both would duplicate the loop or widen the change beyond the one need. The comparison against guage*twoPi and the alpha handling stay exactly as they are.

There is one edge case. A pixel with angle exactly 0 (straight up from the centre) would mirror to twoPi. That is never less than guage*twoPi, even at guage 1. So I mirror only when angle > 0, which keeps those pixels at 0. With the flag off, every pixel keeps today's value, so existing scenes and the test that sets guage to 1 and taps behave the same. A test should check, at a partial gauge, that a pixel to the right of centre is covered and one to the left is clear when the flag is on.

Take guage 0.3, so the threshold is about 1.885. A pixel at (+10, 0) gets angle π/2 ≈ 1.571 and is clear today. With counterClockwise it becomes 3π/2 ≈ 4.712 and is covered. A pixel at (-10, 0) gets 3π/2 and is covered today. With the flag it becomes π/2 and is clear.

@@ -8,6 +8,10 @@
 	public Color coverColor;
 
 	public float guage = 1;
+	
+	// When true the cover clears from 12 o'clock towards the left (counter-clockwise)
+	// instead of the default clockwise sweep.
+	public bool counterClockwise = false;
 	
 	
 	private Texture2D coverTexture;
@@ -125,6 +129,11 @@
 				if(angle < 0)
 					angle += twoPi;
 				
+				// Mirror across the vertical axis for a counter-clockwise sweep.
+				// Keep angle 0 (straight up) at 0 so it is never pushed to twoPi.
+				if(counterClockwise && angle > 0)
+					angle = twoPi - angle;
+				
 				if(angle < guage*twoPi)
 					coverTexture.SetPixel(j, i, Color.clear);
 				else
